When the current language lacks a text, GetText can only fall back to whichever language happened to be added first, so load order decides what users see. Let an application choose the language to fall back to, and keep today's behaviour when it chooses none.

GetText tries the table for _currentLanguage, then the one for _languages[0], and otherwise returns the id. The second step is the weak point: the position in _languages comes from the order in which texts arrive, not from a decision. An application that loads a German component before its English texts gets German wherever a translation is missing, and the only remedy is to reorder the loading.

I want a settable FallbackLanguage that GetText consults between the two existing lookups. It is an int LCID, because CurrentLanguage is already one and the same LanguageKey call then serves both. Zero means that nothing is chosen and is the default, so an application that never touches it gets the same lookups as now. I considered letting the chosen language replace the first-added one, but then an id missing from both the current and the chosen language would show as a bare id even though a text exists in the first table. Keeping the old step last avoids that loss.

Take German added first with "Speichern" for the id Save, English added second with "Save file", and French, LCID 1036, as the current language without that id. Today GetText("Save") returns "Speichern". With FallbackLanguage set to 9, the LCID of "en", it returns "Save file"; with it left at 0 it still returns "Speichern". If English lacks the id too, the German text still appears, and an id that no consulted table holds comes back unchanged.

The class summary describes the lookup order, so it has to mention the new step. I leave ILanguageService alone, since a new member there would break any other implementer; code holding only the interface therefore cannot set the fallback, which is acceptable for something probably configured once at startup. Tests should pin down the default order, the chosen language winning over the first-added one, the current language winning over both, and the final step when the chosen language has no such text.

@@ -10,17 +10,29 @@
 	/// Keeps texts per language and text id. Texts come from AddStringEntry or from language files
 	/// (root element holding Language elements with an xml:lang or lang attribute, whose Text and
 	/// TextRedefine children carry id and value attributes). GetText looks in the current language
-	/// first, then in the language added first; an unknown id is returned as it is.
+	/// first, then in FallbackLanguage if one is set, then in the language added first; an unknown
+	/// id is returned as it is.
 	/// </summary>
 	public class LanguageService : ILanguageService
 	{
 		private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<string> _languages = new List<string>();
 		private int _currentLanguage = CultureInfo.GetCultureInfo("en").LCID;
+		private int _fallbackLanguage;
 
 		public int CurrentLanguage
 		{
 			get { return _currentLanguage; }
+		}
+
+		/// <summary>
+		/// The LCID of the language GetText looks in when the current language lacks a text.
+		/// With 0, the default, only the language added first serves as fallback.
+		/// </summary>
+		public int FallbackLanguage
+		{
+			get { return _fallbackLanguage; }
+			set { _fallbackLanguage = value; }
 		}
 
 		/// <summary>
@@ -103,6 +115,8 @@
 			string text;
 			if (TryGetText(LanguageKey(_currentLanguage), textId, out text))
 				return text;
+			if (_fallbackLanguage != 0 && TryGetText(LanguageKey(_fallbackLanguage), textId, out text))
+				return text;
 			if (_languages.Count > 0 && TryGetText(_languages[0], textId, out text))
 				return text;
 			return textId;
